Items with fixed artwork can supply one image for normal edits and one for widescreen edits, but have no way to supply one for portrait. A 9x16 portrait edit therefore always shows the normal image, which is not shaped for that frame. An item should be able to supply portrait artwork as an option and have it shown in portrait 9x16 edits. If that artwork cannot be loaded, the normal image should appear instead of nothing. Items that supply no portrait artwork must behave as they do today, and standard and widescreen edits must not change.

LoadDefaultFrame already knows about three kinds of edit. It starts from Standard, moves to Portrait when the aspect ratio is 9x16 and the resolution is a portrait one, and moves to Widescreen when the aspect ratio says so. Only two images stand behind those three kinds, though. The portrait branch assigns _normalFrame to displayUri, which is the value it already holds, so the branch changes the view type and nothing else.

The cause is in the constructor, not in the selection. It takes normalFrame and widescreenFrame, and there is no third value for the portrait branch to pick. The decision point exists and is correct, so what I need is a way to hand in the extra image and a branch that uses it.

I add a constructor with a fourth argument, portraitFrame, and let the three-argument one chain to it with null. SceneItem builds this provider with three arguments and TextFrameProvider derives from it, so the existing signature has to stay. Making portrait artwork compulsory would break them for no gain. An optional parameter on the single constructor would also compile, but a separate overload gives me a place to document what null means. A settable property is the other candidate, and I reject it because the image could then change after a frame has been loaded, which would raise the question of when to reload.

The required arguments keep their rules. The chained constructor still passes item to the base first and then checks normalFrame and widescreenFrame, so a null in either still raises ArgumentNullException with the same parameter name. A null portraitFrame is legitimate and means that the item has no portrait artwork, so it gets no check, and the comment above those checks has to stop saying that both images are required as if there were only two.

The second question is what happens when portrait artwork is supplied but does not load. Today any of the four caught load errors ends in null, and the provider is left without a frame. If I only swapped the Uri in the portrait branch, an item with a broken portrait file would show nothing, while the same item without that file would show its normal image. Supplying more artwork should not make the result worse, so the normal image has to act as the fallback for portrait.

To get that without repeating the try and its catch blocks, I turn the single displayUri into a short ordered list and loop over it. The loop returns the first image that loads. A caught error simply falls through to the next entry, and null is returned once the list is exhausted. Normal edits have one entry, _normalFrame, and widescreen edits have one entry, _widescreenFrame, so a widescreen image that fails still gives null as it does now. I leave that alone on purpose, because a fallback there would change a result nobody is asking to change.

The loop cannot sit neatly inside the present if and else, so I invert the reload test and return early. The present test reloads when FirstFrame is null or the view type differs from the old one. The new one returns the existing frame when FirstFrame is not null and the view type is the same, which is the exact negation. The early return therefore still hands back the same _firstFrame, which is what keeps the setter from notifying again. The cast on that return goes away, since the field is already a FrameSource.

Take an item with standard.png, wide.png and tall.png in a portrait 9x16 edit, with no frame loaded yet. At present only the first two can be supplied, and the method returns a FrameSource for standard.png. With the new lines the list is tall.png then standard.png, and the result is a FrameSource for tall.png. If opening tall.png raises DirectoryNotFoundException, the loop moves on and returns standard.png. With three arguments the list holds only standard.png, the same result as now.

The view type is set to Portrait whichever image is finally used. After a fallback the next call in the same portrait edit finds a frame and an unchanged view type, so it keeps the normal image and does not try the broken file again. Going back to a standard edit changes the view type and loads the normal image afresh, as it does today. If neither image loads and no frame is set, the next call goes through the list again.

Tests should pin down the portrait choice with and without the fourth argument, the fallback when the portrait file is missing, and null when a widescreen file is missing even though the normal one is good. They should also check that a second load in the same portrait edit returns the same instance. These need a current edit with suitable settings, because the method reads them through EditingSolution. Whether every view of the item refreshes promptly when an edit is switched to portrait still has to be checked, but that question applies equally to the widescreen image.

@@ -1,7 +1,8 @@
 /*
  * Supplies a still placeholder image, not frames decoded from media, for items that use fixed
- * artwork. A normal image and a widescreen image are chosen by the current edit's aspect-ratio
- * settings. The first and last frame are one shared value, so setting either one raises
+ * artwork. A normal image, a widescreen image or an optional portrait image is chosen by the
+ * current edit's aspect-ratio settings; without a portrait image, portrait edits use the normal
+ * one. The first and last frame are one shared value, so setting either one raises
  * notifications for both. Serial frames are built by repeating that single image enough times to
  * cover the item's duration. LoadSerialFrames drives the flow: it loads the default frame and then
  * fills the collection, but only when the requested span changes.
@@ -39,6 +40,11 @@
 
         private Uri _normalFrame;
         private Uri _widescreenFrame;
+        /// <summary>
+        /// Image preferred for portrait 9x16 edits; null when the item has none, in which case the
+        /// normal image is used.
+        /// </summary>
+        private Uri _portraitFrame;
 
         private ObservableCollection<FrameSource> _serialFrames = new ObservableCollection<FrameSource>();
 
@@ -46,10 +52,19 @@
         /// Initializes a new instance of the <see cref="FixedFrameProvider"/> class.
         /// </summary>
         internal FixedFrameProvider(SourceItem item, Uri normalFrame, Uri widescreenFrame)
+            : this(item, normalFrame, widescreenFrame, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FixedFrameProvider"/> class with separate
+        /// artwork for portrait edits. A null portraitFrame means portrait edits use normalFrame.
+        /// </summary>
+        internal FixedFrameProvider(SourceItem item, Uri normalFrame, Uri widescreenFrame, Uri portraitFrame)
             : base(item)
         {
-            // Both images are required because LoadDefaultFrame may choose either one depending on
-            // the edit settings.
+            // The normal and widescreen images are required because LoadDefaultFrame may choose
+            // either one depending on the edit settings; only the portrait image may be null.
             if (normalFrame == null)
             {
                 throw new ArgumentNullException("normalFrame");
@@ -61,6 +76,7 @@
 
             _normalFrame = normalFrame;
             _widescreenFrame = widescreenFrame;
+            _portraitFrame = portraitFrame;
         }
 
         #region public properties
@@ -217,26 +233,36 @@
             ScreenViewType oldViewType = this._screenViewType;
             this._screenViewType = ScreenViewType.Standard;
 
-            Uri displayUri = this._normalFrame;
-
-            // Portrait 9x16 output still uses the normal image and differs only in view type, so
-            // switching between standard and portrait also forces a reload.
+            // Images to try in order; the first one that loads is used.
+            Uri[] displayUris = new Uri[] { this._normalFrame };
+
+            // Portrait 9x16 output prefers the portrait image when there is one and keeps the
+            // normal image as its fallback. The view type is set either way, so switching between
+            // standard and portrait always forces a reload.
             if (EditingSolution.GetEditingItem(EditingSolution.CurrentEditId).Setting.AspectRatio.Is9x16
                      && EditingSolution.GetEditingItem(EditingSolution.CurrentEditId).Setting.Resolution.IsPortraitVideo)
             {
-                displayUri = this._normalFrame;
+                if (this._portraitFrame != null)
+                {
+                    displayUris = new Uri[] { this._portraitFrame, this._normalFrame };
+                }
                 this._screenViewType = ScreenViewType.Portrait;
             }
             else if (EditingSolution.GetEditingItem(EditingSolution.CurrentEditId).Setting.AspectRatio.IsWildScreen)
             {
-                displayUri = this._widescreenFrame;
+                displayUris = new Uri[] { this._widescreenFrame };
                 this._screenViewType = ScreenViewType.Widescreen;
             }
 
             // Reloads when no frame exists yet or the aspect category changed; otherwise the
             // existing frame is returned, which prevents the FirstFrame setter from raising
             // notifications again.
-            if (this.FirstFrame == null || oldViewType != this._screenViewType)
+            if (this.FirstFrame != null && oldViewType == this._screenViewType)
+            {
+                return this._firstFrame;
+            }
+
+            foreach (Uri displayUri in displayUris)
             {
                 try
                 {
@@ -254,15 +280,11 @@
                 catch (System.IO.DirectoryNotFoundException)
                 {
                 }
-
-                // Any of the four caught load errors yields null, leaving the provider with no
-                // frame rather than throwing to the caller.
-                return null;
-            }
-            else
-            {
-                return (FrameSource) this._firstFrame;
-            }
+            }
+
+            // Every image failed with one of the four caught load errors; null leaves the provider
+            // with no frame rather than throwing to the caller.
+            return null;
         }
         #endregion private methods
     }
